Let enroll-finger take an optional wait limit and report when it runs out

enroll-finger always gives up after a fixed 15 seconds. That is too short for a slow sensor or a person who needs several touches, and longer than a quick scripted check needs. When the time runs out, the verb also returns the same exit code 1 as an enrollment the engine refused, and it prints nothing, so a script cannot tell the two apart.

The wait should be settable as an optional sixth argument in milliseconds, with 15000 as the default. A timeout should print a line saying so and return its own exit code, 2.

Today enroll_finger subscribes to EnrollmentUpdateEvent, places the named finger, starts the enrollment, and then pumps the current dispatcher in a loop. The loop keeps going while `last` is one of 2, 4 or 5, which the verb treats as codes that are still in progress, and while the stopwatch shows less than 15000 ms. After the loop it aborts the enrollment and returns 0 if `last` is 1 and 1 otherwise. The limit is a literal inside the loop condition, so nothing on the command line can change it. A run that simply ran out of time ends with `last` still at 2, 4 or 5 and is reported exactly like a refusal.

I want to read an optional a[5] as the timeout in milliseconds and default to 15000 when it is absent. Invocations with five arguments then behave as before. The parse belongs at the top, next to `int last = 2;`, so a bad value is rejected before PlaceFinger or StartEnrollment touch the engine. I parse with int.Parse like the other numeric arguments, so malformed text fails the same way FINGERID does. A zero or negative value would make the loop exit at once and report a timeout that never really happened. I reject it with a message and exit code 1 instead. That branch only runs when a[5] was given, because the default is positive, so indexing a[5] in the message is safe.

The set { 2, 4, 5 } is now needed twice: once in the loop condition, and again after the loop to decide whether it ended because time ran out. I hoist it into a local `pending` array so the two checks cannot drift apart. I could compare the stopwatch against the timeout after the loop instead. That is less exact, though. A final code can arrive in the last pump just as the time passes, and the code already received is the true answer. Asking whether `last` is still pending is the question that matters.

When the loop ends with `last` still pending, I print "timed out after N ms, last code C" and return 2. Otherwise the existing `last == 1 ? 0 : 1` stays, so success and refusal keep their codes and their output. AbortEnrollment is still called first in every path that reached StartEnrollment, so the engine is always left idle. The doc summary gains the optional TIMEOUT-MS argument and its default. The comment above the loop now says the loop also stops when the wait expires.

Some examples. With `alice DOM 3 alice pw` and no event after the start, the current code waits 15000 ms, prints nothing extra and returns 1. The new code waits the same 15000 ms, prints "timed out after 15000 ms, last code 2" and returns 2. With `alice DOM 3 alice pw 60000`, an engine that sends code 1 after 20 seconds fails today at 15 seconds. With the new argument it succeeds and returns 0. With `alice DOM 3 alice pw 0`, the verb prints "timeout must be positive: 0" and returns 1 without starting anything.

Callers will notice the timeout exit code change from 1 to 2, which is what the task asks for. Anything that only checked for a non-zero exit still sees failure. A refusal that arrives as a final code other than 1 still returns 1.

A test should pin down four things. The five-argument form still uses a 15000 ms limit. A given limit is honoured. A run that never reaches a final code prints the timeout line and exits with 2. A final code that arrives in time still yields 0 for code 1 and 1 for any other final code. A non-positive limit should be refused before the finger is placed.

@@ -12,17 +12,26 @@
 {
     public static partial class Verbs
     {
-        /// <summary>enroll-finger USER DOMAIN FINGERID PERSON PASSWORD: PERSON's finger FINGERID lies on the sensor</summary>
+        /// <summary>enroll-finger USER DOMAIN FINGERID PERSON PASSWORD [TIMEOUT-MS]: PERSON's finger FINGERID lies on the sensor;
+        /// waits TIMEOUT-MS (default 15000) for a final code and exits with 2 if none comes</summary>
         public static int enroll_finger(string[] a)
         {
             CEnrollmentModule module = CEnrollmentModule.GetInstance();
             int last = 2;
+            int[] pending = { 2, 4, 5 };
+            int timeout = a.Length > 5 ? int.Parse(a[5]) : 15000;
+            if (timeout <= 0)
+            {
+                Console.WriteLine("timeout must be positive: " + a[5]);
+                return 1;
+            }
             module.EnrollmentUpdateEvent += (code, text, data, custom) => { Console.WriteLine(code + " " + text + " " + data); last = code; };
             IAFSSClient.PlaceFinger(a[3], (eFingerIndex)int.Parse(a[2]));
             module.StartEnrollment(a[0], a[1], int.Parse(a[2]), a[4]);
-            // The engine hands its events to this thread's dispatcher; run it until a final code comes.
+            // The engine hands its events to this thread's dispatcher; run it until a final code comes
+            // or the timeout passes.
             Stopwatch watch = Stopwatch.StartNew();
-            while (new[] { 2, 4, 5 }.Contains(last) && watch.ElapsedMilliseconds < 15000)
+            while (pending.Contains(last) && watch.ElapsedMilliseconds < timeout)
             {
                 DispatcherFrame frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(f => ((DispatcherFrame)f).Continue = false), frame);
@@ -30,6 +39,11 @@
                 Thread.Sleep(20);
             }
             module.AbortEnrollment();
+            if (pending.Contains(last))
+            {
+                Console.WriteLine("timed out after " + timeout + " ms, last code " + last);
+                return 2;
+            }
             return last == 1 ? 0 : 1;
         }
 
